The volume creator performer never says which task it is working on. TaskBeingPerformed answers null even in the middle of a calculation, so code that asks the performer during a batch run is told that nothing is happening. The performer does remember a task internally, but keeps holding it long after the run has ended.

TaskBeingPerformed should give the running task for exactly as long as the volume creation call lasts, and null at all other times, including after a run that fails with an exception. Which tasks are calculated, and how, must stay the same.

TaskBeingPerformed is hard-wired to null, while a few lines above it there is a field, m_taskDefinition, that PerformTask fills with the task it receives. The two were probably meant to belong together: the property name asks a question, and the field holds the answer. As it stands, the answer never reaches anyone, and a reader of the property cannot tell a performer in the middle of a calculation from one that is idle.

Simply returning the field is not enough, because the field is wrong for that purpose. PerformTask assigns it once the active model has been found, before the null check on the task, and nothing in PerformTask clears it afterwards. With a task A and an active model, the field still holds A after the volumes have been created. If the property merely exposed it, the present lines would turn from always saying "idle" into saying "busy with A" forever after the first run, which is arguably worse than null.

So the real need is a lifetime for the field: set when a run starts, given back when it ends. The natural boundary is the call to PerformTask itself, since it initializes the serializer, initializes the tool and then calls ProcessToCreateVolumes in a straight line. I set the field only after both early returns are behind us, so a call without an active model or with a null task never counts as a run. The reset goes in a finally block, because any of the three calls may throw, and a failed calculation that left the performer looking busy would be the same stale state again. I do not catch anything; an exception reaches the caller as it does now.

One case makes a plain reset to null slightly wrong. If PerformTask is entered a second time on the same performer while the first call is still on the stack, the inner call would wipe out the outer task on its way out. I cannot say from these lines whether the tool ever lets that happen, but remembering the earlier value and restoring it costs one local variable and covers it. For an ordinary call the earlier value is null, so the restore and a reset to null come to the same thing.

Take a valid task A with an active QuadriModel. Today the property gives null before, during and after the call, while the field goes from null to A and stays there. With the new lines the property gives null before, A while the serializer and the tool are working, and null once PerformTask has returned. If the tool throws halfway, the property is A up to that point and null by the time the caller sees the exception.

Now take a null task with an active model. Today the field is overwritten with null and the method returns. With the new lines the method returns without touching the field, so a stray null call in the middle of a run on A would still leave A reported. If the nested call is for a task B instead, the property gives B during the inner call and A again after it.

I considered setting the field in the caller-facing part and leaving the work inline inside the try block. It works, but it mixes the bookkeeping with the ordering rule that the tool must be initialized before ProcessToCreateVolumes. Moving the three calls into a small private method keeps that rule and its comment together, and leaves PerformTask to read as checks followed by tracking. The calls, their order and the false argument are unchanged.

What a caller can notice is only the property during a run. After PerformTask returns from an ordinary, non-nested call, it is null exactly as today, so code that looks at it afterwards sees no difference. One thing still has to be checked: whether ProcessToCreateVolumes finishes its work before returning. If it hands work to the background, the property covers the call and not the remaining work. Whatever reads the property during a run should also be looked at once, since it has only ever been given null by this performer.

A test should pin down the property at four moments: before any run, during one (read from inside the serializer or the tool), after a normal return, and after an exception. A call with a null task and a call without an active model should both leave it null. The comments on the field, on the property and at the top of the file should state the new rule, so that nobody reads the field as a record of the last task that was calculated.

@@ -3,7 +3,8 @@
  * tasks of this performer's type that have a last execution, and whose parent folder, when it is a
  * composite of the same type, is writable too. PerformTask needs an active QuadriModel,
  * initializes the serializer with the task and hands both to the VolumeCreatorTool singleton,
- * which then creates the volumes.
+ * which then creates the volumes. TaskBeingPerformed gives the task while that call lasts and is
+ * null at any other time, also after a run that ended with an exception.
  */
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.IO;
@@ -18,13 +19,17 @@
     {
 
         private VolumeCreatorTaskSerializer m_taskSerializer = null;
+        // The task of the run in progress, null when no run is under way. It is not a record of the
+        // last task that was calculated.
         private QuadriTaskDefinition m_taskDefinition = null;
 
         public VolumeCreatorTaskPerformer(VolumeCreatorTaskSerializer ts)
         {
             m_taskSerializer = ts;
         }
-        public QuadriTaskDefinition TaskBeingPerformed => null;
+
+        // Only set for the duration of PerformTask.
+        public QuadriTaskDefinition TaskBeingPerformed => m_taskDefinition;
 
         public TaskPerformerVerb Verb => TaskPerformerVerb.Calculate;
 
@@ -57,18 +62,35 @@
             // Without an active QuadriModel the call returns before touching the serializer or the
             // tool.
             if (currentModel == null) return;
+            if (taskDefinition == null) return;
+
+            // Normally null. A call made while another run is still in progress gives the outer
+            // task back when it ends.
+            QuadriTaskDefinition outerTask = m_taskDefinition;
             m_taskDefinition = taskDefinition;
-            if (taskDefinition == null) return;
+            try
+            {
+                CreateVolumes(taskDefinition);
+            }
+            finally
+            {
+                // A failed run must not leave the performer looking busy.
+                m_taskDefinition = outerTask;
+            }
+        }
+
+        public bool Prepare(TaskPerformerPrepareMode mode, QuadriTaskDefinition taskDefinition)
+        {
+            return false;
+        }
+
+        private void CreateVolumes(QuadriTaskDefinition taskDefinition)
+        {
             m_taskSerializer.Initialize(taskDefinition);
             // The tool must be initialized with the task and serializer before
             // ProcessToCreateVolumes runs.
             VolumeCreatorTool.Instance.Initialize_RunAsBatch(taskDefinition, m_taskSerializer);
             VolumeCreatorTool.Instance.ProcessToCreateVolumes(false);
         }
-
-        public bool Prepare(TaskPerformerPrepareMode mode, QuadriTaskDefinition taskDefinition)
-        {
-            return false;
-        }
     }
 }
